The token tests only check what happens when a reply arrives under the uuid of the request that is waiting. Nothing checks that a reply under some other uuid is ignored. Such a reply could name a request that was never made, or one that has already been answered. If the manager let it through, a stray plug-in message could complete the wrong request.

I want a case showing that such replies reach neither callback and leave the request waiting, and that the request's own reply still answers it exactly once. The header should describe this. The "last uuid plus one" arithmetic, now written out twice, should live in one place.

Two of the token tests send a reply written by hand. Both work out the uuid of the request they are about to make with the same expression: parse the last reply the `ReplyRecorder` saw with `MessageParser.ParseMessage`, read its `"uuid"` entry, and add one. The first test keeps a two-line comment explaining that the manager numbers its requests one after another. The second repeats the expression without that explanation. A third test that needs the same number would copy it again, so the first step is a small static helper on the test class, `NextUuid(GameObject go)`, that returns that value. The explanation moves into the helper's summary, and both tests call it.

The gap itself is about routing. Every hand-written reply in the class uses exactly the uuid of the waiting request. So if the manager handed any `OnTokenCreated` reply to whatever request happened to be pending, ignoring the uuid, every current case would still pass. The manager probably keeps its callbacks in a table keyed by uuid and removes an entry once it has answered, but nothing here pins that down for a uuid that does not match.

I want a test that makes one real request, learns the next uuid, and then starts a second request that collects its token and error callbacks into lists. Lists make it possible to count calls, not just see the last one. The existing error test already passes `errors.Add` as the error callback, so method groups are accepted for the callback parameters, and `tokens.Add` works the same way for the token side.

The test then sends two stray replies. One uses `uuid + 1`, a number no request in this test ever receives, because no further request is started. The other uses `uuid - 1`, which belongs to the earlier request that `Create` already ran to completion, so its callbacks are gone. Both replies carry `error=70&error_msg=m`. An error reply is the strongest probe: if it were misrouted, the error callback would fire with `CardError` and the list would no longer be empty. Right after these two messages both lists must be empty.

Next the test sends the same reply under `uuid` itself and runs two frames. The plug-in's own reply for that request arrives during those frames. As the existing error-mapping test already relies on, it should find that the callbacks are gone. So the end state is no token and exactly one error, of type `CardError`. `Assert.Single` checks that count, the same way the existing test does.

Take an example where the recorder's last reply has `uuid=7`. `NextUuid` returns 8, and the next request is numbered 8. Under the current manager behaviour, messages with `uuid=9` and `uuid=7` should leave the `tokens` and `errors` lists empty. The message with `uuid=8` yields one `UniStripeError` whose type is `CardError` and whose message is `"m"`. If the manager ignored the uuid, the `uuid=9` message alone would already put a `CardError` into `errors`, and the `Assert.Empty` check would fail. That is exactly the weakness the test is meant to expose.

I also considered adding a stray uuid as one more `InlineData` row on the error-mapping theory. That theory's rows vary the reply body, not the uuid, and each row asserts a specific error type. A stray-uuid row would have to assert that no error arrives at all, which does not fit the theory's shape. A separate fact keeps both tests readable.

I considered a stray success reply too, with a token JSON like the one in the first test. An error reply is simpler and exercises the same lookup, since the uuid is probably read before the body is looked at. Keeping the body identical across the three sends also makes it clear that the uuid is the only thing that differs.

Edge cases: `uuid - 1` is always a real, already-answered request, because the test runs `Create(GoodCard)` first, so the recorder is never empty when `NextUuid` reads `Last()`. `uuid + 1` stays unused because the test starts only one more request. The recorder's list also grows with each message, but the test reads it only once, before the stray replies, so those replies do not change the uuid it works from.

Besides the helper, the two existing call sites and the new fact, the file header needs one more sentence. It currently says that hand-written replies use the next request's uuid, which is the last reply's plus one. It should also say that a reply under any other uuid reaches no callback, so the header matches what the tests now check. The existing assertions stay as they are; they only get their uuid from the helper.

@@ -3,7 +3,8 @@
  * the reply parser, the date and text helpers, the asset URL helper, and the manager's token
  * requests. The token tests build a scene that holds the manager and a reply recorder, then start
  * a request. They either let two frames pass so the plug-in's reply arrives, or send a reply
- * written by hand under the next request's uuid. That uuid is the last reply's uuid plus one.
+ * written by hand under the next request's uuid. That uuid is the last reply's uuid plus one. A
+ * reply under any other uuid finds no waiting request and reaches no callback.
  * Card.MyCardBrand is static, so each brand case sets it first and reads it right after building a
  * card.
  */
@@ -198,6 +199,16 @@
             return (token, error);
         }
 
+        /// <summary>
+        /// The uuid the manager gives its next request: one more than the uuid of the last reply
+        /// the recorder saw. This follows from the manager numbering its requests one after
+        /// another.
+        /// </summary>
+        static int NextUuid(GameObject go)
+        {
+            return int.Parse(MessageParser.ParseMessage(go.GetComponent<ReplyRecorder>().Replies.Last())["uuid"]) + 1;
+        }
+
         [Fact]
         public void AGoodCardGetsATokenCarryingTheCard()
         {
@@ -217,9 +228,7 @@
 
             // A token whose card is written as ToJson writes it (month and year as numbers) keeps its expiry.
             GameObject go = GameObject.Find("UniStripeManager");
-            // The next request's uuid is one more than the last reply's. This follows from the
-            // manager numbering its requests one after another.
-            int uuid = int.Parse(MessageParser.ParseMessage(go.GetComponent<ReplyRecorder>().Replies.Last())["uuid"]) + 1;
+            int uuid = NextUuid(go);
             UniStripeManager.instance.CreateToken(GoodCard, t => token = t, e => error = e);
             // The card's JSON has month and year as bare numbers. Serialize wraps the whole card
             // as a JSON string inside the token JSON. EscapeDataString keeps '&' and '=' in the
@@ -254,7 +263,7 @@
             GameObject go = Load();
             // One full request first, so the recorder holds a reply whose uuid gives the next one.
             Create(GoodCard);
-            int uuid = int.Parse(MessageParser.ParseMessage(go.GetComponent<ReplyRecorder>().Replies.Last())["uuid"]) + 1;
+            int uuid = NextUuid(go);
 
             var errors = new List<UniStripeError>();
             Token token = null;
@@ -274,5 +283,31 @@
             Assert.Equal(type, Assert.Single(errors).type);
             Assert.Equal(message, errors[0].message);
         }
+
+        [Fact]
+        public void AReplyUnderAnotherUuidReachesNoCallback()
+        {
+            GameObject go = Load();
+            // One full request first, so uuid - 1 is a request that has already been answered.
+            Create(GoodCard);
+            int uuid = NextUuid(go);
+
+            var tokens = new List<Token>();
+            var errors = new List<UniStripeError>();
+            UniStripeManager.instance.CreateToken(GoodCard, tokens.Add, errors.Add);
+            // No request gets uuid + 1 in this test, and uuid - 1 has no callbacks left. Neither
+            // reply reaches the waiting request.
+            go.SendMessage("OnTokenCreated", "uuid=" + (uuid + 1) + "&error=70&error_msg=m");
+            go.SendMessage("OnTokenCreated", "uuid=" + (uuid - 1) + "&error=70&error_msg=m");
+            Assert.Empty(tokens);
+            Assert.Empty(errors);
+
+            // The reply under the request's own uuid still answers it. The plug-in's reply that
+            // arrives during the frames finds no callbacks.
+            go.SendMessage("OnTokenCreated", "uuid=" + uuid + "&error=70&error_msg=m");
+            ConsoleDevice.Frames(2);
+            Assert.Empty(tokens);
+            Assert.Equal(UniStripeErrorType.CardError, Assert.Single(errors).type);
+        }
     }
 }
